In the battle reward panel, the code that sets the final level label and role slider and the code that animates them each work out the player's hero and its level progress on their own. The two copies must agree, or the slider animates to one value and snaps to another. They also carry fallbacks that can never run and a level branch whose two sides give the same result. Please have the lookup and the progress calculation exist once and drop the dead paths. What the player sees must stay exactly as it is today.

I start with what the two methods share. Text writes the finished level label and slider value, while TextAnim tweens the slider towards that same value. Each one walks oldHeros to find the entry whose GeneralID equals PlayerData.PlayerHeroID, checks the position against both lists, picks the old hero, picks the new one from generals, and computes sli. The steps are the same in both, only typed out twice.

That is a real weakness because the two results have to match. TextAnim's sli is the "to" value of the tween, and Text's sli is the value assigned directly to the slider. If someone adjusts the formula or the lookup in one method only, the bar animates to one place and jumps to another when the final values are written. Nothing in the code ties the two together except that they currently read alike.

Looking closer, a good part of each copy does nothing. The guard returns when a is at or past oldHeros.Count or generals.Count. Since a starts at 0 and only grows, getting past that guard means both lists hold at least one element. The later tests for Count greater than 0 are therefore always true, and the else branch that builds a RedHeroBattleData from an empty SerRedHeroData can never be reached.

The level branch is just as hollow. It fetches oldcfg when the levels differ, but oldcfg is looked up with datas.level, exactly like cfg. The name suggests the old level's requirement, yet both variables come from the same key. The only real difference is the added term datas.level - oldhero.Level, and when the levels are equal that term is 0. So one expression covers both sides.

I check that with numbers. Take a hero going from level 5 to level 6 with 30 exp, where the config for level 6 asks for 120. Today the first branch gives 30 / 120 plus 1, which is 1.25. The single expression gives 0.25 plus 6 - 5, again 1.25. If the hero stays at level 6 with 60 exp, today's else branch gives 0.5, and the single expression gives 0.5 plus 0, the same float.

I therefore want two small private helpers. PlayerHeroIndex returns the position of the player's hero, or -1 when there is no usable one. SlideTarget takes the old hero, the new hero and the level config and returns the slider value. Passing the config in makes sense because TextAnim already needs cfg for oldSli, so a lookup inside SlideTarget would only repeat it.

The lookup has one case that deserves care: the hero can sit in oldHeros at a position that generals does not reach. Suppose the player's hero is third in oldHeros and generals has two entries. Today the loop stops with a at 2, the guard sees that 2 is not below generals.Count, and the method returns. In PlayerHeroIndex the loop runs only while i is inside both lists, so it looks at 0 and 1, finds nothing and returns -1. Both ways the label and slider are left alone.

When the hero is first in both lists, a is 0 today and the helper returns 0, so the test in the callers has to be a >= 0 and not a > 0. When oldHeros is empty, the loop body never runs and the result is -1, which matches today's early return. The null checks on the two lists stay in front of the call in both methods, so the helper does not need to repeat them.

I considered one larger helper that returns both heroes and the slider value together. The methods differ after the lookup, though: Text shows PlayerData.Lv and may open the level-up screen, while TextAnim starts from oldhero.Level and computes a start fraction as well. Having Text call TextAnim or the reverse would mix setting and animating. An index and a pure calculation are the parts that are truly common, and they leave each method readable.

In Text, the positive test replaces the early return, and that raises a question about HeroGrid.Reposition(). Today it sits after the inner block, but the guard has already returned when the hero is missing, so the grid is only repositioned when a hero is found. If I left the call where it is, it would start to run for the missing case too. It has to move inside the block, straight after the slider assignment, to keep its condition.

Text also writes the label twice. It first sets "Lv" plus the new hero's level, and a few lines later overwrites that with "Lv. " plus PlayerData.Lv, all within the same call and with no yield in between. The player can never see the first text, so I drop that write and keep the Debug.Log line next to it. The comment that speaks of overwriting the label set above then has to change, since there is no earlier write any more.

The order of the remaining work stays put. The config lookup still comes before the label and CurLv, and sli is still computed before the check that may call OnActiveLevelUp. In TextAnim, oldSli is still measured against cfg, the label still starts at the old level, and the tween is still gated by m_ain. The one thing that happens less often is the second config lookup on a level change, and it asked for the same key anyway.

The comments need attention as well. The summary above Text describes a being equal to Count when the hero is absent, which will no longer be how it works, so the requirement that both lists share an order moves to PlayerHeroIndex. The 1.25 example moves to SlideTarget, where the arithmetic now lives. The helpers are private and both methods keep their signatures, so GameManager, which obtains the panel through SUIContainer and GetPanel, is unaffected.

A test should pin the lookup and the calculation separately. For the lookup: the hero first, the hero later in the list, the hero absent, empty lists, and the hero beyond the end of generals. For the value: equal levels, one level gained and several levels gained, with two levels and a quarter of the requirement giving 2.25. A further check that the tween's end value equals the value Text assigns would guard the agreement this is really about, and one with no matching hero should confirm that the grid is not repositioned.

@@ -278,59 +278,51 @@
         }
 
         /// <summary>
-        /// Finds the player's hero position a in oldHeros and uses the same a in generals, so both
-        /// lists must share order. If the hero is absent, a equals Count and the method returns.
+        /// Position of the player's hero in oldHeros, or -1 when the hero is absent or generals
+        /// does not reach that position. Callers use the same position in generals, so both lists
+        /// must share order.
+        /// </summary>
+        private int PlayerHeroIndex(List<RedHeroBattleData> oldHeros, List<SerRedHeroData> generals)
+        {
+            for (int i = 0; i < oldHeros.Count && i < generals.Count; ++i)
+            {
+                if (oldHeros[i].GeneralID == PlayerData.PlayerHeroID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Final slider value: the fraction of the new level plus whole levels gained. For example,
+        /// 30 of 120 exp after going from level 5 to 6 gives 0.25 + 1 = 1.25. cfg is the config of
+        /// the new level.
+        /// </summary>
+        private float SlideTarget(RedHeroBattleData oldhero, SerRedHeroData datas, LevelConfigItem cfg)
+        {
+            return ((float)datas.exp / (float)cfg.Exp) + (datas.level - oldhero.Level);
+        }
+
+        /// <summary>
+        /// Writes the final level label and slider value at once. Nothing is changed when the
+        /// player's hero is not found.
         /// </summary>
         private void Text(List<RedHeroBattleData> oldHeros, List<SerRedHeroData> generals)
         {
             
             if (oldHeros != null && generals != null)
             {
-                int a = 0;
-                foreach (RedHeroBattleData tem in oldHeros)
-                {
-                    if (tem.GeneralID == PlayerData.PlayerHeroID)
-                        break;
-                    a++;
-                }
-                if (a >= oldHeros.Count || a >= generals.Count)
-                    return;
-                if (generals.Count > 0)
+                int a = PlayerHeroIndex(oldHeros, generals);
+                if (a >= 0)
                 {                   
-                    Lv.text = "Lv" + (generals[a].level).ToString();
                     Debug.Log("lv:"+generals[a].level);
-                }
-                RedHeroBattleData oldhero = null;
-                if (oldHeros.Count > 0)
-                {
-                    oldhero = oldHeros[a];
-                }
-                else
-                {
-                    oldhero = new RedHeroBattleData(new SerRedHeroData());
-                }
+                    RedHeroBattleData oldhero = oldHeros[a];
                                       
-                if (generals.Count > 0)
-                {
                     SerRedHeroData datas = generals[a];
                     LevelConfigItem cfg = ConfigManager.GetConfig<LevelConfigItem>(datas.level);
-                    // Overwrites the label set above with the player's current level, which CurLv
-                    // also takes.
+                    // The label shows the player's current level, which CurLv also takes.
                     Lv.text = "Lv. " + PlayerData.Lv;
                     CurLv = PlayerData.Lv;
-                    float sli;
-                    if (oldhero.Level != datas.level)
-                    {
-                        LevelConfigItem oldcfg = ConfigManager.GetConfig<LevelConfigItem>(datas.level);
-                        // Slider value is the fraction of the new level plus whole levels gained.
-                        // For example, 30 of 120 exp after going from level 5 to 6 gives 0.25 + 1
-                        // = 1.25.
-                        sli = ((float)datas.exp / (float)oldcfg.Exp) + (datas.level - oldhero.Level);
-                    }
-                    else
-                    {
-                        sli = ((float)datas.exp / (float)cfg.Exp);
-                    }
+                    float sli = SlideTarget(oldhero, datas, cfg);
                     if (m_levelUpData != null && !isShowLevelUI)
                     {
                         // Opens the level-up UI immediately when it is pending and not yet shown.
@@ -339,8 +331,8 @@
                     // Set directly here, so a value of 1 or more is not split the way SlideChange
                     // splits it.
                     RoleSlider.gameObject.GetComponent<UISlider>().sliderValue = sli;
-                }
-                HeroGrid.Reposition();
+                    HeroGrid.Reposition();
+                }
             }
         }
 
@@ -462,27 +454,11 @@
             iTween.ValueTo(Exp.gameObject, iTween.Hash("from", 0, "to", AddExp, "time", 1, "onupdate", "LabNumChange3", "onupdatetarget", gameObject));
             if (oldHeros != null && generals != null)
             {
-                int a = 0;
-                foreach (RedHeroBattleData tem in oldHeros)
-                {
-                    if (tem.GeneralID == PlayerData.PlayerHeroID)
-                        break;
-                    a++;
-                }
-                // Same player-hero lookup as Text, with the same parallel-order requirement.
-                if (a >= oldHeros.Count || a >= generals.Count)
-                    return;
-                RedHeroBattleData oldhero = null;
-                if (oldHeros.Count > 0)
-                {
-                    oldhero = oldHeros[a];
-                }
-                else
-                {
-                    oldhero = new RedHeroBattleData(new SerRedHeroData());
-                }
-                if (generals.Count > 0)
-                {
+                // The level label and slider stay as they are when the player's hero is not found.
+                int a = PlayerHeroIndex(oldHeros, generals);
+                if (a >= 0)
+                {
+                    RedHeroBattleData oldhero = oldHeros[a];
                     SerRedHeroData datas = generals[a];
                     LevelConfigItem cfg = ConfigManager.GetConfig<LevelConfigItem>(datas.level);
                     // The start fraction is measured against the exp requirement of the new level
@@ -492,16 +468,7 @@
                     // passes whole numbers.
                     Lv.text = "Lv. " + oldhero.Level;
                     CurLv = oldhero.Level;
-                    float sli;
-                    if (oldhero.Level != datas.level)
-                    {
-                        LevelConfigItem oldcfg = ConfigManager.GetConfig<LevelConfigItem>(datas.level);
-                        sli = ((float)datas.exp / (float)oldcfg.Exp) + (datas.level - oldhero.Level);
-                    }
-                    else
-                    {
-                        sli = ((float)datas.exp / (float)cfg.Exp);
-                    }
+                    float sli = SlideTarget(oldhero, datas, cfg);
                     // Without animation, Text sets the slider from PalyPoint instead.
                     if (m_ain)
                         iTween.ValueTo(RoleSlider.gameObject, iTween.Hash("from", oldSli, "to", sli, "time", 1, "onupdate", "SlideChange", "onupdatetarget", gameObject));
